When the cashier cannot be logged into the fiscal printer, the login screen only shows a general connection error and asks whether to continue. Include the actual failure reason in that question, so the cashier can decide sensibly and tell support what went wrong.

FiscalPrinterCashierLogin catches every exception from creating, initializing or logging into the printer and turns it into false. The exception object is not even named in the catch, so its message is lost there. OnLogin then has nothing but a boolean and asks with the fixed text APP_FISCAL_PRINTER_CONNECT_ERROR. A missing serial port and a rejected cashier login therefore look identical to the person who has to choose whether to carry on without the printer.

I keep the boolean result, because OnLogin's flow depends on it: false leads to the question, and only a refusal sets PasswordError and the tooltip. The reason travels beside it in an out parameter. Letting the exception escape and catching it in OnLogin would also work, but it would move printer error handling into a method that already does a lot. A second message box with the error would make the cashier dismiss two dialogs for one problem. Appending the reason to the existing question keeps one decision in one place.

Suppose opening the port throws with the message "The port 'COM3' does not exist." Today the question is the resource text alone. With the change it is the resource text, a line break, and then that sentence. If an exception carries an empty or blank message, the question stays exactly the resource text, with no trailing empty line. When the printer is turned off in settings, the out value has to be assigned already, so it is set to null before the settings are read. The declaration stands on its own line ahead of the call, which avoids relying on newer inline syntax.

The message comes from whatever was thrown, so its language and wording may differ from the resource text; I accept that, since it is the detail support needs. Only the outermost message is used. The tooltip after a refusal keeps its wording. Tests should pin down that a failure with a message yields both parts, that a blank message yields the plain question, and that answering no still aborts the login. The application creates this model and subscribes to UserLogged, and neither needs to change.

@@ -248,9 +248,16 @@
 
             // The session company's id is passed as the POS id. A failure does not block login by
             // itself: the user is asked, and only a refusal aborts with a tooltip.
-            if (!FiscalPrinterCashierLogin(securityContext.Symbol, company.Id.ToString()))
-            {
-                bool logAnyway = MessageBox.ShowQuestion(Properties.Resources.APP_FISCAL_PRINTER_CONNECT_ERROR, false);
+            string printerError;
+            if (!FiscalPrinterCashierLogin(securityContext.Symbol, company.Id.ToString(), out printerError))
+            {
+                // The reason of the failure, when there is one, follows the question on a new line.
+                string question = Properties.Resources.APP_FISCAL_PRINTER_CONNECT_ERROR;
+                if (!string.IsNullOrWhiteSpace(printerError))
+                {
+                    question += Environment.NewLine + printerError;
+                }
+                bool logAnyway = MessageBox.ShowQuestion(question, false);
                 if (!logAnyway)
                 {
                     PasswordError = true;
@@ -423,8 +430,10 @@
 			}
 		}
 
-		private bool FiscalPrinterCashierLogin(string userLogin, string posId)
-		{
+		private bool FiscalPrinterCashierLogin(string userLogin, string posId, out string errorMessage)
+		{
+            // Stays null unless the login fails.
+            errorMessage = null;
             var settings = GetSettings();
 
             // When the fiscal printer is turned off in settings, this step counts as successful.
@@ -452,10 +461,11 @@
 
 				return true;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				// Any exception from creating, initializing or logging in becomes false, leaving
-				// the decision to OnLogin.
+				// the decision to OnLogin, which shows the message to the user.
+				errorMessage = ex.Message;
 				return false;
 			}
 		}
